RobotArmDsiModel can report things about its axes that no longer hold. If a drive reads back as nothing, that axis keeps its earlier calibrated and homed flags. After a reload, drives or an adapter control that the arm no longer has can still be handed out. A limit read that breaks off unexpectedly leaves the limits half filled, and the two whole-arm limit vectors throw before any limits exist, while the per-axis getters give 0 m. Unreadable axes should count as neither calibrated nor homed, reloads should forget missing parts, interrupted reads should keep the previous limits, and the vectors should give zero.

The model keeps its knowledge of X, Y and Z by position: index 0 is X, 1 is Y and 2 is Z, in two limit lists and two flag arrays. That convention is written out by hand in every place that fills or reads them. The four faults I want to fix all come from those places treating an axis slightly differently, so I want one statement of the axis order and one way of reading a drive again, and then let the methods follow from that.

The most serious fault is in the flags. In RetrieveCalibrationAndHomingFlags each of the three blocks writes isCalibrated and isHomed only when the drive that comes back is not null. There is no else, and the comment admits that the axis keeps whatever it had before. Take a first call in which all three drives are homed, so isHomed is true, true, true. On a second call Y reads back as null. The present lines leave true, true, true, although nothing is known about Y any more. For a machine that moves, an old "homed" is the wrong way to be uncertain.

With the new loop the same second call gives true, false, true, because each flag is computed as "the drive was read and the check says yes". I clear only the axis that cannot be read, not all three. The others have just been read and their answers are good, and any arm-wide answer that needs all axes should come out false anyway.

The limits have a related weakness. RetrieveAxesLimits clears both member lists first and then appends to them as each drive arrives. A drive that reads back as null adds nothing, so with X and Z present and Y missing the list holds two entries and Z sits at index 1. The count check at the end catches that and switches to the defaults, so this particular case already ends well. It does so by repairing a state that the method should never have created.

What the count check cannot catch is a read that leaves the method early. The try is followed by a catch for PalException only. If some other exception escapes while Y is read, upperAxisLimits holds just the X value. A later GetUpperAxisLimit for Y passes the present test that Count is not 0, indexes entry 1 and throws ArgumentOutOfRangeException, far from the real cause. Under the new lines the values go into local lists first and the member lists are replaced only once every axis has been read. If three limits were known before, the same three are still there afterwards.

I keep the rule that limits are all or nothing. If one axis gives no drive, the method calls SetDefaultAxesLimits and returns, which is what the explicit null test on driveX, driveY and driveZ and the count check amount to today. Mixing two read limits with one default would be a new policy, and nothing here suggests that anyone wants it. One small difference is that X may now be read before a missing Y is noticed, which costs one lookup and does not alter the limits that result.

The two vectors are the third inconsistency. UpperAxesLimit and LowerAxesLimit index the lists directly, so on a model without limits they throw, while GetUpperAxisLimit answers 0 m for the same question. I build the vectors from the per-axis getters. Before any limits exist, UpperAxesLimit then gives zero on all three axes instead of an exception, and once limits are loaded it gives the same three quantities as before. A zero upper limit is also the cautious answer, because it allows no travel.

For the getters, the switch on RobotAxis does nothing but translate an axis to an index, twice over. An array holding X, Y and Z in that order can do it with Array.IndexOf. V is not in the array, so its index is -1 and the answer stays 0 m, as it is now when the switch matches no case. The index is also compared with the number of entries, which covers the empty list without a separate test.

The fourth fault is in the reload. The loop over robotArm.Children probably assigns a drive field only when a child matches, and nothing just before it forgets the result of an earlier load. If the arm once had a Y drive and the stored configuration no longer does, GetAxis can keep returning the old object, and the limit and flag reads go on asking for it. I set the four drives and the adapter control to null directly before the loop.

I choose that spot over the very start of the reload on purpose. At that point the arm object has been read, as the use of robotArmGantry just above shows, so its list of children is known and forgetting the old ones is justified. If the arm itself cannot be read, the earlier objects probably remain as they do today, and I do not want to widen the change to that case. The summary on GetAxis says that a drive stays null until a reload has matched it, which no longer tells the whole story, so I reword it.

I did consider a small class per axis that holds drive, limits and flags together. It would remove the index convention altogether, but it would also touch every field, GetAxis and the defaults, and none of the four faults needs that. Keeping the lists and arrays and naming the order once is enough. The array is static with an initializer, so it is ready before any constructor runs, which matters if the base constructor should ever call one of these overrides.

Reading a drive again is the same long expression six times today, three for limits and three for flags. I move it into one private method that takes the axis. It gets the loaded drive through GetAxis, which returns IMachineObjectData, so I convert it back to IPalDriveLinear before calling GetReference, to make the same call on the same type as now. A null there means there is nothing to read and the method returns null, which both callers already have to handle.

ClearCalibrationFlags names X, Y and Z once more, in the same order, so it can walk the same array. The saves still happen one after another in that order, and an exception on Y still leaves X already saved, as its comment says. Outside this class, TerminalController constructs the model with a data service, a reference and a type provider, and MainScreenModel only tests its type. Neither is affected, because no public signature changes.

Tests should pin down the cases that differ. With a data service double, load three homed drives, let Y read back as null and expect the arm not to be homed. Load limits, throw something other than a PalException on Y, and expect the earlier limits from every getter. Ask for both vectors on a fresh model and expect zero. Reload with the Y child gone and expect null from GetAxis and default limits after the next retrieval. A plain load with three good drives should also be checked, using a different value for each axis so that a mixed-up order would show.

@@ -94,6 +94,12 @@
         private readonly Quantity retractionHeightOffset = new Quantity(0.5, "cm");
 
         /// <summary>
+        /// The axes that have limits and flags in this model. The position of an axis in this array is
+        /// its index in the limit lists and in the flag arrays.
+        /// </summary>
+        private static readonly RobotAxis[] linearAxes = { RobotAxis.X, RobotAxis.Y, RobotAxis.Z };
+
+        /// <summary>
         /// Index 0 is X, 1 is Y and 2 is Z; the V drive has no calibration or homing flag here.
         /// </summary>
         private readonly bool[] isCalibrated = new bool[3];
@@ -112,17 +118,25 @@
         }
 
         /// <summary>
-        /// Indexes the list directly, so the limits must already be loaded: on an empty list the
-        /// List indexer throws ArgumentOutOfRangeException, whereas GetUpperAxisLimit returns 0 m.
+        /// Combines the X, Y and Z values of GetUpperAxisLimit, so every component is 0 m as long as
+        /// no limits are loaded.
         /// </summary>
         public Vector UpperAxesLimit
         {
-            get { return new Vector(upperAxisLimits[0], upperAxisLimits[1], upperAxisLimits[2]); }
+            get
+            {
+                return new Vector(GetUpperAxisLimit(RobotAxis.X), GetUpperAxisLimit(RobotAxis.Y),
+                    GetUpperAxisLimit(RobotAxis.Z));
+            }
         }
 
         public Vector LowerAxesLimit
         {
-            get { return new Vector(lowerAxisLimits[0], lowerAxisLimits[1], lowerAxisLimits[2]); }
+            get
+            {
+                return new Vector(GetLowerAxisLimit(RobotAxis.X), GetLowerAxisLimit(RobotAxis.Y),
+                    GetLowerAxisLimit(RobotAxis.Z));
+            }
         }
 
         /// <summary>
@@ -145,8 +159,8 @@
 
 
         /// <summary>
-        /// Any axis other than V, X, Y or Z returns null, and each drive stays null until a reload
-        /// has matched a child object for it.
+        /// Any axis other than V, X, Y or Z returns null, and so does a drive for which the last load
+        /// of the arm's children matched no child object.
         /// </summary>
         public override IMachineObjectData GetAxis(RobotAxis axis)
         {
@@ -177,44 +191,26 @@
         /// </summary>
         public override Quantity GetUpperAxisLimit(RobotAxis axis)
         {
-            Quantity returnValue = new Quantity(0, "m");
-            if (upperAxisLimits.Count != 0)
-            {
-                switch (axis)
-                {
-                    case RobotAxis.X:
-                        returnValue = upperAxisLimits[0];
-                        break;
-                    case RobotAxis.Y:
-                        returnValue = upperAxisLimits[1];
-                        break;
-                    case RobotAxis.Z:
-                        returnValue = upperAxisLimits[2];
-                        break;
-                }
-            }
-            return returnValue;
+            return GetLimitOrZero(upperAxisLimits, axis);
         }
 
         public override Quantity GetLowerAxisLimit(RobotAxis axis)
         {
-            Quantity returnValue = new Quantity(0, "m");
-            if (lowerAxisLimits.Count != 0)
-            {
-                switch (axis)
-                {
-                    case RobotAxis.X:
-                        returnValue = lowerAxisLimits[0];
-                        break;
-                    case RobotAxis.Y:
-                        returnValue = lowerAxisLimits[1];
-                        break;
-                    case RobotAxis.Z:
-                        returnValue = lowerAxisLimits[2];
-                        break;
-                }
-            }
-            return returnValue;
+            return GetLimitOrZero(lowerAxisLimits, axis);
+        }
+
+        /// <summary>
+        /// Picks the entry of the given axis from one of the limit lists. An axis without limits, such
+        /// as V, and a list that is still empty both give 0 m.
+        /// </summary>
+        private static Quantity GetLimitOrZero(List<Quantity> limits, RobotAxis axis)
+        {
+            int index = Array.IndexOf(linearAxes, axis);
+            if (index < 0 || index >= limits.Count)
+            {
+                return new Quantity(0, "m");
+            }
+            return limits[index];
         }
 
         #endregion
@@ -257,6 +253,14 @@
                     this.MinRetractionHeight =
                         robotArmGantry.MinRetrHeight.QuantityValue - this.retractionHeightOffset;
                     HomingStrategy = (HomingStrategy)robotArmGantry.HomingStrategy.Value;
+
+                    // Forget what an earlier load matched, so that only objects which are still
+                    // children of the arm are handed out afterwards.
+                    driveX = null;
+                    driveY = null;
+                    driveZ = null;
+                    driveV = null;
+                    adapterControl = null;
 
                     // Load drives
                     foreach (MachineObjectReference childReference in robotArm.Children)
@@ -329,50 +333,28 @@
             if (!IsValid) return;
             try
             {
-                // Retrieve limits
+                // The limits are collected in local lists and stored only after every axis has
+                // been read, so a read that breaks off leaves the previous limits complete.
+                List<Quantity> upperLimits = new List<Quantity>();
+                List<Quantity> lowerLimits = new List<Quantity>();
+                foreach (RobotAxis axis in linearAxes)
+                {
+                    IPalDriveLinear linearDrive = ReadStoredDrive(axis);
+                    if (linearDrive == null)
+                    {
+                        // Read limits and defaults are never mixed: one missing drive gives all
+                        // axes their default limits.
+                        SetDefaultAxesLimits();
+                        return;
+                    }
+                    upperLimits.Add(linearDrive.UpperAxisLimit.QuantityValue);
+                    lowerLimits.Add(linearDrive.LowerAxisLimit.QuantityValue);
+                }
+
+                upperAxisLimits.Clear();
+                upperAxisLimits.AddRange(upperLimits);
                 lowerAxisLimits.Clear();
-                upperAxisLimits.Clear();
-                // The lists are cleared first so that the entries below are appended in X, Y, Z
-                // order and match the indexes used by the getters.
-                if (driveX == null || driveY == null || driveZ == null)
-                {
-                    SetDefaultAxesLimits();
-                    return;
-                }
-                // Each drive is read again from the data service through its reference, so the
-                // limits come from the current stored object rather than the copy loaded at
-                // reload.
-                IPalDriveLinear linearDrive =
-                    dataService.GetMachineObject(driveX.GetReference(), ParameterFragment.MemoryRead).ToModelObject<IPalDriveLinear>();
-                // A drive that reads back as null adds no entry and shifts the later axes to the
-                // wrong indexes; the count check below catches this. For example, a null Y leaves
-                // 2 entries, so the defaults are used instead.
-                if (linearDrive != null)
-                {
-                    upperAxisLimits.Add(linearDrive.UpperAxisLimit.QuantityValue);
-                    lowerAxisLimits.Add(linearDrive.LowerAxisLimit.QuantityValue);
-                }
-
-                linearDrive =
-                    dataService.GetMachineObject(driveY.GetReference(), ParameterFragment.MemoryRead).ToModelObject<IPalDriveLinear>();
-                if (linearDrive != null)
-                {
-                    upperAxisLimits.Add(linearDrive.UpperAxisLimit.QuantityValue);
-                    lowerAxisLimits.Add(linearDrive.LowerAxisLimit.QuantityValue);
-                }
-
-                linearDrive =
-                    dataService.GetMachineObject(driveZ.GetReference(), ParameterFragment.MemoryRead).ToModelObject<IPalDriveLinear>();
-                if (linearDrive != null)
-                {
-                    upperAxisLimits.Add(linearDrive.UpperAxisLimit.QuantityValue);
-                    lowerAxisLimits.Add(linearDrive.LowerAxisLimit.QuantityValue);
-                }
-
-                if (upperAxisLimits.Count != 3)
-                {
-                    SetDefaultAxesLimits();
-                }
+                lowerAxisLimits.AddRange(lowerLimits);
             }
             catch (PalException e)
             {
@@ -406,6 +388,21 @@
             upperAxisLimits.Add(new Quantity(1.0, "m"));
         }
 
+        /// <summary>
+        /// Reads the drive of the given axis again from the data service through its reference, so the
+        /// values come from the current stored object rather than the copy loaded at reload. Returns
+        /// null when no drive is loaded for the axis or when the drive reads back as null.
+        /// </summary>
+        private IPalDriveLinear ReadStoredDrive(RobotAxis axis)
+        {
+            IPalDriveLinear loadedDrive = GetAxis(axis) as IPalDriveLinear;
+            if (loadedDrive == null)
+            {
+                return null;
+            }
+            return dataService.GetMachineObject(loadedDrive.GetReference(), ParameterFragment.MemoryRead).ToModelObject<IPalDriveLinear>();
+        }
+
         public override void RetrieveCalibrationAndHomingFlags()
 
         {
@@ -414,37 +411,13 @@
             {
                 try
                 {
+                    for (int i = 0; i < linearAxes.Length; i++)
                     {
-                        // X-Drive
-                        IPalDriveLinear linearDrive =
-                            dataService.GetMachineObject(driveX.GetReference(), ParameterFragment.MemoryRead).ToModelObject<IPalDriveLinear>();
-                        // If the drive reads back as null, that axis keeps whatever flag values it
-                        // had before this call.
-                        if (linearDrive != null)
-                        {
-                            isCalibrated[0] = IsDriveCalibrated(linearDrive);
-                            isHomed[0] = IsDriveHomed(linearDrive);
-                        }
-                    }
-                    {
-                        // Y-Drive
-                        IPalDriveLinear linearDrive =
-                            dataService.GetMachineObject(driveY.GetReference(), ParameterFragment.MemoryRead).ToModelObject<IPalDriveLinear>();
-                        if (linearDrive != null)
-                        {
-                            isCalibrated[1] = IsDriveCalibrated(linearDrive);
-                            isHomed[1] = IsDriveHomed(linearDrive);
-                        }
-                    }
-                    {
-                        // Z-Drive
-                        IPalDriveLinear linearDrive =
-                            dataService.GetMachineObject(driveZ.GetReference(), ParameterFragment.MemoryRead).ToModelObject<IPalDriveLinear>();
-                        if (linearDrive != null)
-                        {
-                            isCalibrated[2] = IsDriveCalibrated(linearDrive);
-                            isHomed[2] = IsDriveHomed(linearDrive);
-                        }
+                        // An axis whose drive reads back as null counts as neither calibrated nor
+                        // homed, whatever an earlier call found.
+                        IPalDriveLinear linearDrive = ReadStoredDrive(linearAxes[i]);
+                        isCalibrated[i] = linearDrive != null && IsDriveCalibrated(linearDrive);
+                        isHomed[i] = linearDrive != null && IsDriveHomed(linearDrive);
                     }
                 }
                 catch (PalException e)
@@ -531,9 +504,10 @@
         /// </summary>
         public override void ClearCalibrationFlags()
         {
-            SetCalibrationFlag(GetAxis(RobotAxis.X), false);
-            SetCalibrationFlag(GetAxis(RobotAxis.Y), false);
-            SetCalibrationFlag(GetAxis(RobotAxis.Z), false);
+            foreach (RobotAxis axis in linearAxes)
+            {
+                SetCalibrationFlag(GetAxis(axis), false);
+            }
         }
 
         public override bool IsToolAnyhowMounted
